The timestamp overlay lets a user pick a text color, font, size, position and format, but nothing keeps the text readable when the picture behind it has a similar color. White text over a bright scene simply disappears.

The overlay settings should be able to hold an optional box behind the timestamp, with its own color, which may be translucent, and some space around the text. The choice must survive saving, loading, comparing and copying. With no box chosen, which is the default, saved files stay as they are today. Drawing the box is separate work.

The settings today describe only the glyphs of the timestamp: a color, a font name and size, a format string and a position. The text is white by default and ten units in size. Nothing describes what lies behind the text, so legibility depends on the picture. A user can switch to a dark color, but one fixed color cannot suit both a dark scene and a bright one. A box in a contrasting color solves that for any picture, and the settings object has to be able to carry that choice before anything can draw it.

I need two values. One is the color of the box, the other is the space between the text and the edge of the box, because a box that hugs the glyphs tightly is hard to read. The color starts as Color.Empty and the padding as 2 pixels. I also want a small read-only property that answers whether there is a box at all, so that code using the settings does not have to know how "none" is represented. It tests for an alpha above zero, which makes both Color.Empty and Color.Transparent mean no box.

A separate boolean switch next to the color would be the obvious alternative. I decide against it because it creates combinations that need explaining, such as a switch turned on with a fully transparent color. The alpha channel already expresses none, translucent and solid, so a single field is enough.

Saving needs the most care. SaveToXml currently ends its element with the format string. If I always write the two new values, every saved configuration changes even for users who never touch the box. So I write each value only when it differs from what a fresh instance holds. I take the comparison values from a new instance and not from repeated literals, so the initializers stay the single source of the defaults. The two checks are independent: a user who sets the padding to 4 and leaves the box off still keeps that 4.

The text form of the color matters too. The plain ConvertToString of ColorConverter uses the current culture, including its list separator. A translucent black, Color.FromArgb(128, 0, 0, 0), becomes "128, 0, 0, 0" under an English culture but "128; 0; 0; 0" under a German one, and the second text does not parse on an English machine. Translucent colors are exactly what people are likely to choose for a box, and they have no name to fall back on. For the new value I therefore use the invariant conversion in both directions. I leave the stored form of the text color alone, since existing files rest on it.

Loading follows the pattern already used there: read with the instance's own value as the default, and let a failed color conversion leave that value in place. The text for Color.Empty is an empty string, which the converter turns back into Color.Empty, so a file without the element ends up with no box. This relies on LoadElementString returning its default for a missing element, which is how the present calls use it. Even if the read yielded something unparsable, the catch would leave the box off.

For the padding I accept zero and above. A hand-edited file with -3 would make the box smaller than the text it is meant to support, so such a value is ignored and the padding stays 2. Zero is legitimate, for a tight box, and because it differs from 2 it is written and read back.

To follow one case through: with a box of Color.FromArgb(128, 0, 0, 0) and a padding of 4, SaveToXml adds a TimestampBackgroundColor element holding "128, 0, 0, 0" and a TimestampBackgroundPadding element holding 4, after the format string, and LoadFromXml restores both. Under the present lines there is no field for either value, and a file containing those two elements would load without a trace of them. With untouched defaults, neither element appears and the output matches today's.

Comparison has a trap. Color equality in System.Drawing looks at the name as well as the channels, and ColorConverter replaces channel values that match a known color with that known color. An opaque Color.FromArgb(255, 0, 0, 0) is written as "0, 0, 0" and comes back as Color.Black, which the != operator treats as different. For the box I compare ToArgb values, so a configuration does not count as changed merely because it was saved and loaded. The comparison of the text color stays as it is, because changing its result is not part of this request.

Copying is essential, not just tidy. ExportConfig loads these settings into a temporary instance and then copies them into its own, so a value missing from CopyTo would be read from the file and lost immediately. Clone goes through CopyTo and needs only its comment corrected, because it speaks of five fields and there will be seven. The header comment makes the same count and needs the same care.

No existing member changes its name or type, so current callers still compile. GdiFrameDrawer already holds these settings and reads the position from them, and it is probably the place where the box will be drawn. Until that happens, choosing a box has no effect on the picture, which is why I keep that limit explicit.

Tests should pin down a few things: default settings save without either new element; a translucent color and a padding of 4 survive a round trip, also when saved under a German culture and loaded under an English one; opaque black compares as the same after a round trip; a padding of -3 in the file gives 2, and 0 stays 0; an unparsable box color leaves the box off; and Clone carries both values, with IsSame returning false when either one differs.

@@ -1,8 +1,10 @@
 /*
- * Holds the timestamp overlay settings: color, font name and size, position and format string.
- * SaveToXml writes them into one element and stores the color as ColorConverter text. LoadFromXml
- * builds a fresh instance, so the field initializers act as defaults, and parses the color back.
- * IsSame compares all five fields, and Clone and CopyTo copy them. ExportConfig loads into a
+ * Holds the timestamp overlay settings: color, font name and size, position, format string and an
+ * optional background box. SaveToXml writes them into one element and stores the colors as
+ * ColorConverter text. The box values are written only where they differ from the defaults.
+ * LoadFromXml builds a fresh instance, so the field initializers act as defaults, and parses the
+ * colors back.
+ * IsSame compares all seven fields, and Clone and CopyTo copy them. ExportConfig loads into a
  * temporary instance and then copies it into its own instance with CopyTo.
  */
 using qualelia.CaptureCAM.Utility;
@@ -35,6 +37,24 @@
         public string TimestampStringFormat = TIMESTAMP_FORMAT_DEFAULT;
         public Point TimestampPosition = new Point(0, 0);
         public int TimestampFontSize = 10;
+        /// <summary>
+        /// Color of the box behind the timestamp text. The alpha channel counts, so the box can be
+        /// translucent. Color.Empty, the default, means that there is no box.
+        /// </summary>
+        public Color TimestampBackgroundColor = Color.Empty;
+        /// <summary>
+        /// Space in pixels between the timestamp text and each edge of the box behind it.
+        /// </summary>
+        public int TimestampBackgroundPadding = 2;
+
+        /// <summary>
+        /// True if a box belongs behind the timestamp text. A fully transparent color counts as
+        /// no box.
+        /// </summary>
+        public bool HasTimestampBackground
+        {
+            get { return TimestampBackgroundColor.A > 0; }
+        }
 
         public static void SaveToXml(XmlWriter xmlOut, EncodingOverlaySettings config)
         {
@@ -48,6 +68,20 @@
             XmlHelper.AddElement(xmlOut, "TimestampFontName", config.TimestampFontName);
             XmlHelper.AddElement(xmlOut, "TimestampFontSize", config.TimestampFontSize);
             XmlHelper.AddElement(xmlOut, "TimestampStringFormat", config.TimestampStringFormat);
+            // The box values are written only when they differ from the defaults, so settings
+            // without a box produce the same XML as before the box existed.
+            EncodingOverlaySettings defaults = new EncodingOverlaySettings();
+            if (config.TimestampBackgroundColor != defaults.TimestampBackgroundColor)
+            {
+                // A translucent color is written as a list of numbers. The invariant culture keeps
+                // the list separator the same on every machine.
+                var backgroundColorStr = colorConvert.ConvertToInvariantString(config.TimestampBackgroundColor);
+                XmlHelper.AddElement(xmlOut, "TimestampBackgroundColor", backgroundColorStr);
+            }
+            if (config.TimestampBackgroundPadding != defaults.TimestampBackgroundPadding)
+            {
+                XmlHelper.AddElement(xmlOut, "TimestampBackgroundPadding", config.TimestampBackgroundPadding);
+            }
             xmlOut.WriteEndElement();
         }
 
@@ -71,6 +105,18 @@
             isRet.TimestampFontSize = XmlHelper.LoadElementInt(node, "TimestampFontSize", isRet.TimestampFontSize);
             isRet.TimestampStringFormat = XmlHelper.LoadElementString(node, "TimestampStringFormat", isRet.TimestampStringFormat);
 
+            // SaveToXml leaves the box values out when they are the defaults, so a missing element
+            // is normal here. The color is parsed with the invariant culture, as it is written.
+            try
+            {
+                var bgColor = XmlHelper.LoadElementString(node, "TimestampBackgroundColor", new ColorConverter().ConvertToInvariantString(isRet.TimestampBackgroundColor));
+                isRet.TimestampBackgroundColor = (Color)new ColorConverter().ConvertFromInvariantString(bgColor);
+            }
+            catch { /* if converting fails, there is no box */ }
+            // A negative padding would make the box smaller than the text, so it is ignored.
+            var bgPadding = XmlHelper.LoadElementInt(node, "TimestampBackgroundPadding", isRet.TimestampBackgroundPadding);
+            if (bgPadding >= 0) isRet.TimestampBackgroundPadding = bgPadding;
+
             return isRet;
         }
 
@@ -88,13 +134,17 @@
             if (TimestampFontName != other.TimestampFontName) return false;
             if (TimestampFontSize != other.TimestampFontSize) return false;
             if (TimestampStringFormat != other.TimestampStringFormat) return false;
+            // Only the channel values count for the box. An opaque black given as ARGB is loaded
+            // back as the named Color.Black and must not look like a change.
+            if (TimestampBackgroundColor.ToArgb() != other.TimestampBackgroundColor.ToArgb()) return false;
+            if (TimestampBackgroundPadding != other.TimestampBackgroundPadding) return false;
             return true;
         }
 
         public EncodingOverlaySettings Clone()
         {
             EncodingOverlaySettings isRes = new EncodingOverlaySettings();
-            // Clone goes through CopyTo, so both always copy the same five fields.
+            // Clone goes through CopyTo, so both always copy the same seven fields.
             CopyTo(isRes);
 
             return isRes;
@@ -109,6 +159,8 @@
             settings.TimestampFontName = this.TimestampFontName;
             settings.TimestampFontSize = this.TimestampFontSize;
             settings.TimestampStringFormat = this.TimestampStringFormat;
+            settings.TimestampBackgroundColor = this.TimestampBackgroundColor;
+            settings.TimestampBackgroundPadding = this.TimestampBackgroundPadding;
         }
     }
 }
